The timetable build window shows a progress bar and status lines but gives no sense of how long the build has been running. Long builds, and builds that wait for Continue, look stalled. The window should show a running elapsed time, updated every second, while it is open.

The window has a progress bar, three status labels and the Continue button. The build thread pushes text into them through `run`, which marshals onto the window's thread. Nothing measures time. The progress bar only moves when the build reports a new value, so during a long stretch at one percentage the window looks frozen. It also looks frozen while the build is suspended and waiting for the user to press Continue. An elapsed-time readout tells the user the work is still going and how long it has taken so far.

The clock cannot be driven from the build thread's calls. That thread is silent exactly when the readout matters most: while it is suspended, or while it is deep in one step. So I use a `System.Windows.Forms.Timer`, which ticks on the window's own thread. It can write the label directly without going through `run`. I spell out the full type name so it cannot clash with any other `Timer` in scope. The time is measured from `OnShown` rather than from the constructor. `FormBuilder` objects are probably created a little before they are displayed, and starting in `OnShown` also means the timer only starts once a message loop is pumping it. The timer is stopped and disposed in `OnFormClosed`. `closeThis` may be called more than once, but it already skips a disposed form, and disposing a timer twice is harmless anyway.

The new label sits in the empty strip left of the button, at 10,118 with a width of 250, so it overlaps none of the existing controls. The format is minutes and zero-padded seconds. After 125 seconds it reads "Elapsed: 2:05". After 3700 seconds it reads "Elapsed: 61:40", because the minutes are taken from `TotalMinutes` and are not wrapped into hours. Today the window shows nothing in that place. The time includes any period spent waiting for Continue, which is what a user watching the window expects.

No public member changes. Callers still construct the form with no arguments and call `closeThis` and the setters as before. A test should check two things. The label reads "Elapsed: 0:00" right after the form is shown. The timer is stopped once the form is closed.

@@ -15,6 +15,9 @@
         Label lblStatus = new Label(), lblPrimary = new Label(), lblSecondary = new Label();
         Button btnContinue = new Button();
         int progress = -1;
+        Label lblElapsed = new Label();
+        System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        DateTime started = DateTime.Now;
 
         public FormBuilder()
         {
@@ -33,7 +36,32 @@
                 btnContinue.Enabled = false;
                 FormMainMDIForm.school.thread.Resume();
             };
-            Controls.AddRange(new Control[] { progressBar, lblStatus, lblPrimary, lblSecondary, btnContinue });
+            lblElapsed.SetBounds(10, 118, 250, 20);
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += delegate { showElapsed(); };
+            Controls.AddRange(new Control[] { progressBar, lblStatus, lblPrimary, lblSecondary, btnContinue, lblElapsed });
+        }
+
+        // Shows for how long the window has been open, in minutes and seconds.
+        void showElapsed()
+        {
+            TimeSpan t = DateTime.Now - started;
+            lblElapsed.Text = string.Format("Elapsed: {0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            started = DateTime.Now;
+            showElapsed();
+            elapsedTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
+            elapsedTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         // Carries a call from the build thread onto the window's thread.
